Animation following only works when the configured clip happens to be the source's default clip. With no clip configured, or with any other clip chosen, the time is worked out and then dropped, so the object never follows. Leaving the clip empty should follow the source's default clip. Choosing another clip should follow that one, using this object's clip of the same name if it has one and its default clip otherwise. That playback should start and end with the source's. An object without a usable clip of its own should be left alone. Following an explicitly configured default clip otherwise stays as it is.

The animation step begins sensibly. It picks usedClip as the configured clip, or the source's default clip when nothing is configured, reads that clip's time on the source, adds the offset and wraps the result once into the clip length. All of this works for any clip the source holds.

The trouble is the condition that guards the write. It compares setAnimation.clip, the raw setting, with the source's default clip, instead of comparing usedClip. When the setting is empty, the comparison is between null and a real clip, so it fails. The fallback chosen a few lines earlier is therefore never used for anything.

Take a source whose default clip is idle, 2 seconds long, currently at 1.5, with an offset of 1 and no clip configured. Today usedClip becomes idle, the sum is 2.5, the wrap gives 0.5, and then null is compared with idle and nothing is written. The follower does not start either, because the Play call sits behind the same condition. With the new code the follower's default clip receives 0.5 and starts if the source is playing and the follower is not.

A configured clip that is not the default fails in the same way. If the setting is run while the default is idle, the time of run is read and wrapped, and then run is compared with idle and the value is discarded. So the clip setting accepts many values, but only one of them has any effect, and nothing tells the user that the others do nothing.

The smallest remedy would be to compare usedClip in the condition. That mends the empty setting but leaves run ignored. Dropping the condition altogether is no better: the time of run would be written to the follower's default clip even when the follower owns a run of its own, and the parameterless Play would start the default. Following another clip needs a decision about which clip on this side answers to it.

I settle that by name. For a clip other than the source's default, the follower's state of the same name is used when there is one, since two copies of a model normally share clip names. Without a match I fall back to the follower's default clip, which is the clip the present code always writes to. For the source's default clip I keep writing to the follower's own default whatever its name, because existing setups may pair differently named defaults.

Playback needs the same distinction. The present check asks whether either component is playing anything at all. That is fine for the default clip, and I leave it alone there so an explicitly configured default starts under the same conditions as now. For run it would be wrong in both directions: a source playing idle would start run on the follower, and a follower already playing its own idle would never switch. So for other clips I ask IsPlaying with the clip name on each side and start the matching state by name.

Starting by name has a consequence: it interrupts whatever the follower is playing on that animation layer. I think that is what choosing a specific clip means, and it only happens while the source really plays that clip. It is a hard switch with no blending, so a source that crossfades into run will have a follower that jumps into it. Copying blend weights would be a different feature and I leave it out.

The end of the clip matters too. If the source goes from run back to idle, a follower left playing run would have its time overwritten every pass with whatever the source's run state last holds, and would probably sit in one pose. So the follower stops once the source no longer plays the clip. I only want to stop playback that this component began, since another script may be playing run on the follower for its own reasons. The component therefore remembers the name it started and clears it after stopping. For the default clip there is still no stop, as today.

Remembering the name rather than a plain flag helps if the clip setting changes at runtime: the stop goes to the clip that was started, not to whichever one is configured now. It is not a complete answer to live reconfiguration. If the setting is switched to the source's default while run is active, the default path does not stop run, and because the follower counts as playing, its default does not start until run ends. I accept that, because the alternative is to alter how the default case starts.

Making more setups active exposes one new risk. A follower whose Animation component has no default clip is harmless today when the setting is empty, because the condition fails before own.clip.name would be read. Once the empty setting works, that same object would throw on every pass, and the exception would also keep updateSettingsInEditor from being cleared. So when no state can be found on this side, the step returns without doing anything. This also quiets the explicitly configured default, which currently throws in that situation. A source with neither a configured nor a default clip still fails when the name is read, exactly as now.

I keep the wrap arithmetic as it is, including that it corrects by one length only and leaves a time equal to the length untouched. For run at 0.25 with an offset of -0.5 and a length of 2, the sum is -0.25 and the wrapped time 1.75. Today that number is dropped; afterwards it is written to the follower's run. The time is in the source's seconds and is not rescaled to the follower's clip length, which matches what the default case does. Repeated wrapping would change what clamped clips show, so it does not belong here.

This is enough logic that I would rather move it out of LateUpdate into small private methods: one for the step, one for choosing the state on this side and one for the time. The clip and the time then become locals, since nothing needs them between passes, and the only value kept is the started name. Callers that I know of, the compass and the puzzle elements, only set rotation options, so they are unaffected. Scenes that assign an animation source with an empty or different clip will visibly start following, which is the purpose.

Tests should pin down the empty setting writing 0.5 in the example above, and the explicit default giving the same result. They should also cover run going to the follower's run when it exists and to its default when it does not, a follower already playing idle switching when the source plays run, and the stop when the source leaves run. Two negative cases matter as much: run started on the follower by something else must not be stopped, and a follower without clips must pass through without an exception and with the editor flag cleared.

@@ -4,7 +4,8 @@
  * LateUpdate in play mode, after sources have moved in Update. In the editor the same pass runs
  * once whenever updateSettingsInEditor is ticked, and the pass then clears the flag. Each settings
  * block acts only when its source is assigned, in the order position, scale, rotation, renderer,
- * animation.
+ * animation. The animation block follows the configured clip, or the source's default clip when
+ * none is configured.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,11 @@
 	Vector3 thisEulerAngles;
 	Quaternion desiredRotation;
 
-	AnimationClip usedClip;
-
-	float followTime;
+	/// <summary>
+	/// Name of the clip this component started on its own Animation while following a clip other
+	/// than the source's default; null when there is none to stop.
+	/// </summary>
+	string startedClipName;
 
 	kCameraOrbit[] allCameraOrbits = new kCameraOrbit[0];
 
@@ -250,30 +253,7 @@
 			//set Animation
 			if(setAnimation.@object && GetComponent<Animation>()){
 
-				// Reads the source's time from the configured clip or, when none is set, from the
-				// source's default clip.
-				usedClip = setAnimation.clip == null ? setAnimation.@object.clip : setAnimation.clip;
-
-				followTime = setAnimation.@object[usedClip.name].time + setAnimation.offset;
-
-				// The offset time is wrapped once into the clip length. Example: length 2, time
-				// 1.5 and offset 1 give 2.5, wrapped to 0.5.
-				if(followTime < 0)
-					followTime += setAnimation.@object[usedClip.name].length;
-
-				if(followTime > setAnimation.@object[usedClip.name].length)
-					followTime -=  setAnimation.@object[usedClip.name].length;
-
-				// Time is copied only when the configured clip equals the source's default clip.
-				// It is written to this object's own default clip, whose playback starts if the
-				// source is playing and this one is not.
-				if(setAnimation.clip == setAnimation.@object.clip){
-
-					if(setAnimation.@object.isPlaying && !GetComponent<Animation>().isPlaying)
-						GetComponent<Animation>().Play();
-
-					GetComponent<Animation>()[GetComponent<Animation>().clip.name].time = followTime;
-				}
+				FollowAnimation(setAnimation.@object, GetComponent<Animation>());
 			}
 
 			// Clearing the flag makes the editor pass a one-shot.
@@ -281,4 +261,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the time of the followed clip from source to own and keeps own playing along.
+	/// </summary>
+	void FollowAnimation(Animation source, Animation own){
+
+		// The followed clip is the configured one or, when none is set, the source's default clip.
+		AnimationClip usedClip = setAnimation.clip == null ? source.clip : setAnimation.clip;
+		bool followsDefault = usedClip == source.clip;
+
+		float followTime = GetFollowTime(source[usedClip.name]);
+		AnimationState ownState = GetOwnState(own, usedClip.name, followsDefault);
+
+		// Without a clip on this side there is nothing to write the time to.
+		if(ownState == null)
+			return;
+
+		if(followsDefault){
+
+			// For the default clip any playback counts, on the source as well as here.
+			if(source.isPlaying && !own.isPlaying)
+				own.Play();
+
+		}else if(source.IsPlaying(usedClip.name)){
+
+			// Another clip is matched by name, so it replaces whatever this object is playing.
+			if(!own.IsPlaying(ownState.name)){
+				own.Play(ownState.name);
+				startedClipName = ownState.name;
+			}
+
+		}else if(startedClipName != null){
+
+			// The source has left the clip. Only playback started here is stopped; a clip that
+			// something else plays on this object is left running.
+			own.Stop(startedClipName);
+			startedClipName = null;
+		}
+
+		ownState.time = followTime;
+	}
+
+	/// <summary>
+	/// Picks the state on this object that receives the time, or null when it has no usable clip.
+	/// </summary>
+	AnimationState GetOwnState(Animation own, string clipName, bool followsDefault){
+
+		// The source's default clip always drives this object's default clip, whatever its name.
+		// Other clips drive the clip of the same name and fall back to the default one.
+		if(!followsDefault && own[clipName] != null)
+			return own[clipName];
+
+		return own.clip == null ? null : own[own.clip.name];
+	}
+
+	/// <summary>
+	/// Returns the time of the source's state with the configured offset applied.
+	/// </summary>
+	float GetFollowTime(AnimationState sourceState){
+
+		float followTime = sourceState.time + setAnimation.offset;
+
+		// The offset time is wrapped once into the clip length. Example: length 2, time 1.5 and
+		// offset 1 give 2.5, wrapped to 0.5.
+		if(followTime < 0)
+			followTime += sourceState.length;
+
+		if(followTime > sourceState.length)
+			followTime -= sourceState.length;
+
+		return followTime;
+	}
+
 }
